The online backup info panel takes its texts, product name and highlight colours when it is created and never again. If the brand's language or product name changes while a panel exists, the user who returns to it still sees the old language and old name, even though an Enter handler exists to deal with that. Entering the panel after such a change should show all its texts in the brand's current language, with the current product name and colours. Nothing should happen when neither has changed, and the UI language of other forms must not be touched.

The Enter handler is meant to repeat the branding, but it cannot. Its first act is to return when mBranded is true, and the constructor sets mBranded to true right after its own DoBranding call. Nothing in the handler runs before that test, so the culture assignment, the second DoBranding call and the flag update below it are never reached. The panel keeps whatever it was given at construction for as long as it lives.

Dropping the flag would not be enough, because DoBranding itself only works once. It formats mHighlightLabel.Text and mDescLabel.Text in place, so the {0} placeholder is gone after the first pass. The flag protects that weakness rather than expressing a real rule about when branding is due. I have to make the branding repeatable first, and only then let the handler decide when to repeat it.

An example shows it. Suppose the description resource reads "{0} keeps copies of your files" and the product name is NAME1. The constructor turns the label into "NAME1 keeps copies of your files". If the name later becomes NAME2 and the user enters the panel, the present handler returns at once. Even if it did call DoBranding, String.Format would get a text with no placeholder and hand it back unchanged, still saying NAME1. With the unformatted text kept aside, the same step formats "{0} keeps copies of your files" with NAME2 and the label follows.

So the constructor keeps the two texts before the first branding pass, and DoBranding always formats from those kept templates. A small side benefit is that a product name is never itself treated as a format string on a later pass. A name containing something like {1} would make a second in-place format throw, while formatting from the template only ever sees the name as an argument.

The language half needs more than the name. When the brand's culture goes from en to de, the three plain labels and the OK button have to change too, and the two templates must be replaced by their German versions before they are formatted. I load these by key from the same resource set the designer code uses for this type, passing the culture explicitly to each lookup. DoBranding then runs over the fresh templates.

The obvious alternative is to call ApplyResources again for every control. I decide against it because it writes every property stored under a control's name, and in a localized form that normally includes size and position. On a live panel that has been scaled or docked by its host, this would probably throw the layout back to designer values. Only the texts depend on the language in the sense the user cares about, so only the texts are reloaded. The price is that a per-language size stored in the resources is not picked up on re-entry.

The other thing I do not carry over is the assignment to Thread.CurrentThread.CurrentUICulture. Today it sits below the early return and so never takes effect. Once the handler really runs, keeping it would let one panel switch the resource language of every other form on the UI thread just because it got focus. Since each lookup receives its culture, the panel does not need it, and the System.Threading import goes with it.

A lookup can return null if a control has no text stored under its key. In that case I keep the text already there rather than blanking the control. For a culture that has no translation of its own, the resource manager falls back through parent cultures to the neutral texts, which is the same fallback the user would get from a newly created panel under that culture. The OK button is the one I am least sure of, because its type comes from another library; if its caption is not stored under a Text key, the null rule leaves it as it is.

The highlight box has the same one-way problem as the texts. The text colour is only set when the brand supplied a box colour, which keeps the designer's white-on-green pair together on the first run. On a second run, a brand without a box colour would inherit the previous brand's colours, since SetBackColor would report false and nothing would be put back. I therefore keep the designer's two colours as well and restore them before asking the brand. On the first run this writes back the values the label already has, so a new panel looks exactly as it does now.

To decide when a repeat is due, I compare two things with what was last applied: the culture built from the brand's Language, and the short product name. The ci field already holds the culture from construction time, so it can serve as the remembered language, and comparing CultureInfo objects avoids any assumption about the type of Language. If both match, the handler leaves without touching a control. Running everything on every Enter would be shorter, but Enter fires each time focus comes into the panel, and redoing fonts, images and button style each time is wasted work with a chance of flicker.

When only the name changes, the handler skips the reload and runs DoBranding alone, because the templates are still in the right language. When the language changes, it reloads, stores the new culture in ci and then brands. The order matters: loading after DoBranding would leave the two labels formatted from the old templates. A brand that changes its colours or logo but neither its language nor its name is not noticed; I accept that limit, since those two values are what this panel can compare cheaply.

There are two more limits I keep on purpose. A panel that already has the focus while the brand changes is refreshed only on the next Enter. And the texts of a freshly created panel still come from wherever InitializeComponent gets them, as today; I do not force the brand's language at construction, because that could alter what a new panel shows. The example program creates the control with its parameterless constructor, and that call and what it yields stay the same.

DoBranding now really runs more than once on one instance, so SetFont, SetImage and SetButtonStyle are called again on controls they have already handled. The old handler was written with that expectation, and such setters are probably safe to repeat, but SetFont deserves a check that it replaces the font rather than adjusting the size relative to the current one.

A test should create the panel, change the brand's product name and raise Enter, then check that both formatted labels carry the new name and not the old. A second case changes the language and checks all six texts as well as that CurrentUICulture on the thread is untouched. A third enters twice with nothing changed and expects identical texts. A last one goes from a brand with highlight colours to one without and expects white on green again.

@@ -2,9 +2,9 @@
  * A WinForms panel that tells the user about the initial and future online backups, with an OK
  * button that raises ExitClicked. The constructor builds the designer layout. DoBranding then
  * applies the brand's font, logo, button style and highlight colours, and puts the product name
- * into two labels. mBranded records that branding has run. The Enter handler repeats the branding,
- * using the brand's current language, only while mBranded is false, and the constructor always
- * leaves it true.
+ * into two labels. The unbranded texts and colours are kept, so the branding can be repeated. The
+ * Enter handler repeats it when the brand's language or product name has changed since the last
+ * run, and reloads the texts first if the language is a new one.
  */
 #region
 
@@ -14,7 +14,6 @@
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Windows.Forms;
 using Gartelix.Client.UI;
 using Tanagra.DataClad;
@@ -50,10 +49,23 @@
         private Label mFutureBackupLabel;
         private Label mInitailBackupLabel;
         /// <summary>
-        /// Set right after each DoBranding call, so the product-name formatting is not applied
-        /// twice to the same label texts.
-        /// </summary>
-        private bool mBranded;
+        /// Text of mHighlightLabel as the resources give it, with the {0} placeholder still in it.
+        /// </summary>
+        private string mHighlightTemplate;
+        /// <summary>
+        /// Text of mDescLabel as the resources give it, with the {0} placeholder still in it.
+        /// </summary>
+        private string mDescTemplate;
+        /// <summary>
+        /// The designer's colours of mHighlightLabel, for brands that supply none.
+        /// </summary>
+        private System.Drawing.Color mHighlightBackColor;
+        private System.Drawing.Color mHighlightForeColor;
+        /// <summary>
+        /// The product name that the last DoBranding call put into the labels.
+        /// </summary>
+        private string mBrandedName;
+
         public OnlineBackupInfoCtrl()
         {
             InitializeComponent();
@@ -61,9 +73,12 @@
             // gets that value, and every new instance writes it again.
             CtrlKey = this.Name.ToString();
             // DoBranding works on the child controls, so it must follow InitializeComponent, which
-            // creates them.
+            // creates them. It overwrites the label's texts and colours, so keep those first.
+            mHighlightTemplate = mHighlightLabel.Text;
+            mDescTemplate = mDescLabel.Text;
+            mHighlightBackColor = mHighlightLabel.BackColor;
+            mHighlightForeColor = mHighlightLabel.ForeColor;
             DoBranding();
-            mBranded = true;
         }
 
         public event BackupInfoExitHandler ExitClicked
@@ -75,8 +90,9 @@
         }
 
         /// <summary>
-        /// Precondition: InitializeComponent has run. Not repeatable on one instance, because the
-        /// label texts lose their placeholder after the first pass.
+        /// Precondition: InitializeComponent has run and the constructor has kept the unbranded
+        /// texts and colours. Repeatable, because each run starts from those and not from what the
+        /// labels show.
         /// </summary>
         private void DoBranding()
         {
@@ -89,6 +105,11 @@
             b.SetImage(mLogoPic);
 
             mOKButton.SetButtonStyle(CustomButton.ButtonStyle.BLUE);
+
+            // An earlier run may have left another brand's colours here, so go back to the
+            // designer's pair first.
+            mHighlightLabel.BackColor = mHighlightBackColor;
+            mHighlightLabel.ForeColor = mHighlightForeColor;
 
             // The text colour is applied only when the brand supplied a box colour, so the
             // designer's white-on-green pair is never split.
@@ -103,30 +124,64 @@
                                    ONLINE_PLUS_BACKUP_INFO_HIGHLIGHT_TEXT);
             }
             string wsProductName = b.GetName(Branding.NameType.ONLINE_PLUS_SHORT);
-            // The resource texts carry a {0} placeholder for the product name. Formatting replaces
-            // it in place, so this must run only once per instance, and mBranded guards that.
-            mHighlightLabel.Text = String.Format(mHighlightLabel.Text, wsProductName);
-            mDescLabel.Text = String.Format(mDescLabel.Text, wsProductName);
-
-        }
-
-        /// <summary>
-        /// Wired to Enter in InitializeComponent.
+            // The resource texts carry a {0} placeholder for the product name. The templates keep
+            // it, so the labels can be formatted again with another name.
+            mHighlightLabel.Text = String.Format(mHighlightTemplate, wsProductName);
+            mDescLabel.Text = String.Format(mDescTemplate, wsProductName);
+            mBrandedName = wsProductName;
+        }
+
+        /// <summary>
+        /// Reloads the texts in the given culture; DoBranding must follow to fill the templates.
+        /// ApplyResources is avoided here, because it would also put back the designer's sizes and
+        /// positions on a panel that is already laid out.
+        /// </summary>
+        private void LoadTexts(CultureInfo culture)
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof (OnlineBackupInfoCtrl));
+
+            mHighlightTemplate = GetText(resources, "mHighlightLabel.Text", mHighlightTemplate, culture);
+            mDescTemplate = GetText(resources, "mDescLabel.Text", mDescTemplate, culture);
+
+            mBoldLabel.Text = GetText(resources, "mBoldLabel.Text", mBoldLabel.Text, culture);
+            mInitailBackupLabel.Text = GetText(resources, "mInitailBackupLabel.Text",
+                                               mInitailBackupLabel.Text, culture);
+            mFutureBackupLabel.Text = GetText(resources, "mFutureBackupLabel.Text",
+                                              mFutureBackupLabel.Text, culture);
+            mOKButton.Text = GetText(resources, "mOKButton.Text", mOKButton.Text, culture);
+        }
+
+        /// <summary>
+        /// Returns the current text when the resources hold none under the key.
+        /// </summary>
+        private static string GetText(ResourceManager resources, string key, string current,
+                                      CultureInfo culture)
+        {
+            return resources.GetString(key, culture) ?? current;
+        }
+
+        /// <summary>
+        /// Wired to Enter in InitializeComponent. Brings an existing panel in line with a brand
+        /// whose language or product name has changed since the last run.
         /// </summary>
         private void BackupInfoCtrl_Enter(object sender, EventArgs e)
         {
-            //static control was not rebranding,  so pass on branding to new controls.
-
-            if(mBranded)
+            Branding b = Branding.Instance;
+            CultureInfo culture = new CultureInfo(b.Language, false);
+            bool languageChanged = !culture.Equals(ci);
+
+            if (!languageChanged && b.GetName(Branding.NameType.ONLINE_PLUS_SHORT) == mBrandedName)
             {
                 return;
             }
-            ci = new CultureInfo(Branding.Instance.Language, false);
-            // This sets the UI culture for the whole calling thread, so other forms on the UI
-            // thread pick it up for later resource lookups.
-            Thread.CurrentThread.CurrentUICulture = ci;
+            if (languageChanged)
+            {
+                // The culture is passed to each lookup, so the UI culture of the thread, which
+                // other forms share, stays as it is.
+                LoadTexts(culture);
+                ci = culture;
+            }
             DoBranding();
-            mBranded = true;
  
         }
 
